On the trade list tab, every neighbor data update throws away all the rows and builds them again, even when the same neighbors are still listed. Each row means a clone of the template and a new component, so a routine refresh costs as much as opening the tab.

A refresh should cost work only for neighbors that actually changed. Neighbors still backed by the same data should keep their row, show current state and sit in the right order. Departed neighbors should disappear, the empty message should still appear, and the list should still return to its top.

The expensive path here is ResetTradeListItem. On the TradeList tab it calls ClearListItem and then SetTradeListItem, so whatever was on screen is destroyed before anyone asks whether it is still correct. The popup subscribes this method to the territory's NeighborDataUpdatedCallBack, so it runs on every neighbor data update and not only when the tab is first opened.

The cost per row is the heavy kind for this sort of UI. SetTradeListItem instantiates the whole template hierarchy, reparents it, deactivates it, adds a DiplomacyTradeItemUI, fills its fields and activates it again. Each new row also has to run its own setup, and the panel probably has to rebuild its draw data for every widget that vanished and came back. Rows also carry a RequestNeighborListCallBack that asks for the neighbor list again, so using the list is itself likely to trigger the rebuild.

The cause is that the method does not compare the new neighbor list with the rows it already holds. The information is there: m_TradeItemUIList keeps the row components, and each one was handed its neighbor through m_LandData. Matching the two is enough to tell which rows can stay.

So I make SetTradeListItem reconcile instead of rebuild. It copies the tracked rows into a local list and empties m_TradeItemUIList, then walks the neighbors in order. For each neighbor it tries to take the row already built for it. If there is one, the row is moved to its slot and refreshed with UpdateItemUIState; otherwise the existing cloning code runs as it does now. Whatever is left in the local list at the end belongs to nobody and is destroyed.

Take five neighbors, with an update that yields the same five data objects. Under the present lines that is five rows destroyed, five Instantiate calls and five AddComponent calls. Under the new lines there are none of those, only five position assignments and five UpdateItemUIState calls on rows that already exist.

Now take A, B, C, D becoming A, C, D, E, with a row height of 120. Today four rows go and four are created. With the new lines A stays at the template's y, C moves from 240 below it to 120 below, D moves from 360 below to 240 below, and only E is cloned, at 360 below. B's row is the only one destroyed. The positions come from the same itemDistance * i formula as before, so the layout matches a full rebuild.

I compare rows by reference to the neighbor data object and not by TerritoryID. An ID match would let me keep more rows, but I would then have to hand a live row a different m_LandData, and I do not know that a row can be rebound after its setup has run. With a reference match, a kept row keeps exactly the object it was built with. If an update replaces the objects wholesale, no row matches and the result is a full set of new rows, as today.

That does make the gain depend on GetNeighborKLandDataList handing back the same NeighborLandData instances between updates. This still has to be checked in the territory data code. If it creates fresh objects each time, the list stays correct but nothing is saved, and the place to fix that would be there.

The other assumption is that UpdateItemUIState brings everything changeable on a row up to date. UpdateTradeListItem already relies on it to refresh live rows when neighbor trade data changes, which is good evidence, but anything a row reads only during its setup would now survive a refresh when the same object is modified in place. I would read through that method before merging, with an eye on labels that are set only once.

Pooling the clones is the other obvious route, and I decide against it. Idle rows would have to live somewhere under the panel, and they would need the same rebinding that I just avoided. Keeping matched rows needs no new lifetime rules, because every tracked row is either on screen or on its way to being destroyed within the same call.

Two cases still go through ClearListItem. When the neighbor list is empty, the panel is cleared and ShowMessageUI runs, which is today's sequence. When no rows are tracked there is nothing to keep, so clearing first gives the new rows a blank panel. That second case also covers the move from an empty list to a filled one: the no-trade message can only be up while no rows are tracked, so the clear takes it down before rows appear. If rows are tracked and neighbors remain, the scroll bar simply stays on and is no longer switched off and on again.

Departed rows need a little care because Object.Destroy takes effect at the end of the frame, while ResetPosition runs immediately. I deactivate each leftover row before destroying it so the scroll view should not count it when it works out its contents. ResetPosition itself stays, so a refresh still returns the list to its top. Preserving the scroll offset might be pleasant, but it would be a change in behavior that nobody needs for this. The target territory filter also keeps working, since CheckTargetTerritory narrows the list before any matching happens.

The lookup is a linear scan over the remaining old rows. When the order has not changed the match is always the first entry, and taking it out means the same data object listed twice would still get two rows. A dictionary would add an allocation and more code for what is probably a short list. The one new allocation is the copied list, which is small beside a single cloned row. The comments on m_TradeItemUIList, ResetTradeListItem and UpdateTradeListItem describe the old split between rebuilding and refreshing, so they have to change too.

A test should drive ResetTradeListItem with the TradeList tab active and look at row identity. With the same data objects, the row components must be the same instances in the same order. With one neighbor swapped, exactly one row should be new, one should be gone, and the rest should sit at their new offsets. It should also go from filled to empty and back, checking that the message shows and then hides, and pass a new data object for a known territory to confirm that it gets a new row.

@@ -64,9 +64,10 @@
 
     private TradeManageItemUI m_TradeManageItemUI;
     /// <summary>
-    /// Neighbor rows built for the TradeList tab, kept so UpdateTradeListItem can refresh them in
-    /// place. ClearListItem empties it along with the row objects, and trade info rows are never
-    /// added here.
+    /// Neighbor rows built for the TradeList tab, in display order. UpdateTradeListItem refreshes
+    /// them in place, and SetTradeListItem reuses those whose neighbor is still listed.
+    /// ClearListItem empties it along with the row objects, and trade info rows are never added
+    /// here.
     /// </summary>
     private List<DiplomacyTradeItemUI> m_TradeItemUIList;
 
@@ -161,15 +162,15 @@
     }
 
     /// <summary>
-    /// Rebuilds rather than refreshes. On TradeList it destroys and recreates every row; on
-    /// TradeManage it creates the manage row if it is missing, else updates it. Other tabs are left
-    /// alone.
+    /// Brings the rows in line with the current neighbor list. On TradeList it keeps the rows whose
+    /// neighbor data is still listed, creates and destroys only the rest, and scrolls back to the
+    /// top; on TradeManage it creates the manage row if it is missing, else updates it. Other tabs
+    /// are left alone.
     /// </summary>
     public void ResetTradeListItem()
     {
         if (m_InfoPopup.ActiveTab == GLEnum.TradePostInfoType.TradeList)
         {
-            ClearListItem();
             SetTradeListItem();
         }
         else if (m_InfoPopup.ActiveTab == GLEnum.TradePostInfoType.TradeManage)
@@ -187,8 +188,9 @@
     }
 
     /// <summary>
-    /// Refreshes the existing TradeList rows in place, without recreating them and without the
-    /// ResetPosition call that a rebuild makes. TradeManage is handled as in ResetTradeListItem.
+    /// Refreshes the existing TradeList rows in place. Unlike ResetTradeListItem it never creates,
+    /// moves or destroys a row, and it makes no ResetPosition call. TradeManage is handled as in
+    /// ResetTradeListItem.
     /// </summary>
     public void UpdateTradeListItem()
     {
@@ -406,6 +408,13 @@
         CheckTargetTerritory(neighborKLandDataList);
 
         int listCount = neighborKLandDataList.Count;
+        if (listCount <= 0 || m_TradeItemUIList.Count == 0)
+        {
+            // There is no row to keep, so start from a blank panel. ClearListItem also hides the
+            // no-trade message, which can only be showing while no rows are tracked.
+            ClearListItem();
+        }
+
         if (listCount <= 0)
         {
             ShowMessageUI();
@@ -418,6 +427,11 @@
         GameObject tempObj = null;
         Vector3 pos = Vector3.zero;
         DiplomacyTradeItemUI diplomacyTradeItem = null;
+
+        // Rows are taken out of this copy as they are reused. Those still in it after the loop
+        // belong to neighbors that are no longer listed.
+        var prevItemUIList = new List<DiplomacyTradeItemUI>(m_TradeItemUIList);
+        m_TradeItemUIList.Clear();
 
         // The row height is the template background's vertical scale times its collider height.
         // With scale 1 and a collider 120 tall, rows sit at the template's y, then y - 120, y -
@@ -426,14 +440,25 @@
 
         for (int i = 0; i < listCount; i++)
         {
+            pos = m_TradeItemSrcObj.transform.localPosition;
+            pos.y -= (itemDistance * i);
+
+            diplomacyTradeItem = TakeTradeItem(prevItemUIList, neighborKLandDataList[i]);
+            if (diplomacyTradeItem != null)
+            {
+                // The row already shows this neighbor, so moving and refreshing it replaces the
+                // much more expensive clone.
+                diplomacyTradeItem.transform.localPosition = pos;
+                diplomacyTradeItem.UpdateItemUIState();
+                m_TradeItemUIList.Add(diplomacyTradeItem);
+                continue;
+            }
+
             tempObj = Object.Instantiate(m_TradeItemSrcObj);
             tempObj.transform.parent = m_TradeItemSrcObj.transform.parent;
             // The clone is deactivated before the component is added, so the component's Awake
             // waits until reactivation, after the fields below are set.
             tempObj.SetActive(false);
-
-            pos = m_TradeItemSrcObj.transform.localPosition;
-            pos.y -= (itemDistance * i);
             tempObj.transform.localPosition = pos;
 
             diplomacyTradeItem = tempObj.AddComponent<DiplomacyTradeItemUI>();
@@ -448,8 +473,36 @@
             tempObj.SetActive(true);
         }
 
-        // Resets the scroll view so the rebuilt list starts from its top.
+        foreach (var prevItemUI in prevItemUIList)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+            // it out of the ResetPosition call below.
+            prevItemUI.gameObject.SetActive(false);
+            Object.Destroy(prevItemUI.gameObject);
+        }
+
+        // Resets the scroll view so the updated list starts from its top.
         m_ItemDraggablePanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Takes the row built for this neighbor data object out of the list and returns it, or returns
+    /// null if there is none. The match is by reference, so a neighbor whose data was replaced by a
+    /// new object gets a new row.
+    /// </summary>
+    private DiplomacyTradeItemUI TakeTradeItem(List<DiplomacyTradeItemUI> itemUIList, KingdomData.NeighborLandData landData)
+    {
+        for (int i = 0; i < itemUIList.Count; i++)
+        {
+            var itemUI = itemUIList[i];
+            if (object.ReferenceEquals(itemUI.m_LandData, landData))
+            {
+                itemUIList.RemoveAt(i);
+                return itemUI;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
